The career, quick race and tutorial tests each spell out the same steps by hand. Two of them repeat the tap chain into a race grid and its title check. All three repeat the wait, the bare scene number 2 and the lookup of the calculated race data. If the menu timing or the race scene changes, the same fact has to be corrected in several places, and one is easily missed. Please state each shared step once. Every existing check must stay, with the same commands in the same order, so the tests prove exactly what they prove today.

Three tests in this class end in a race, and each describes the trip in full. The career and quick race tests send "tap Point0", "wait 3", a second tap, "wait 1" and "screen", then look for the grid's title in the dump. The only differences are the second point, Point0 or Point1, and the title, "Career - 1 level" or "Quick race - 1 level". After that, the career, quick race and tutorial tests all tap something, wait 3 seconds, assert that Application.loadedLevel is 2 and read RaceController.CalculatedRaceData.

The weakness is that two facts about the program are scattered. One is how long the menu needs before the next tap is safe, and the other is that a race lives in scene 2. The number 2 appears bare in all three tests, with nothing beside the assertions to say what it means. Someone who changes the slide time or the scene order has to find every copy, and a wait that is corrected in one test only would leave the other failing for a reason that has nothing to do with what it checks.

I see two separate steps here, so I want two small helpers. OpenGrid takes the run, the point and the expected title, sends the five commands, checks the title and returns the dump, because both callers go on to inspect its rows. StartRace takes the run and the name of the button, taps it, waits 3 seconds, asserts the scene and returns the RaceData. One helper for the whole trip would not fit: the career test goes back and reopens its grid before it starts the race, and the tutorial has no grid at all.

The career test needs some care. After the back button it is in the race menu, not the main menu, so it reopens the grid with just "tap Point0" and "wait 1". OpenGrid would send an extra tap there and land somewhere else. I leave that short chain in the test and hand only the tile to StartRace. The tutorial is similar: "tap Point0" and "wait 3" stay in the test, and StartRace gets Point2.

This splits two command chains into two Do calls each. That should make no difference, because the quick race test already opens its grid in one Do call and taps the tile in the next, so the run evidently keeps its state between calls. With Rectangle7 in the career test, the present line sends "tap Point0", "wait 1", "tap Rectangle7", "wait 3" together. Under the new lines the first two go out, then StartRace builds "tap Rectangle7" and sends it with "wait 3". The run receives the same four commands in the same order, and the scene is still required to be 2.

StartRace takes a button name and not a list of commands. A list would let the career and tutorial tests keep their chains whole, but the helper would then have to forward an array and its callers would have to remember whether the wait is included. With a name, the call reads as what it does. For the grid I pass the full title and not only its first word, so "Quick race - 1 level" can still be found by searching the tests for the text on the screen.

I considered moving the NoException call into StartRace too, since all three tests finish with it. I leave it where it is. It belongs at the end, after the race values have been read, and folding it into the helper would move it ahead of those reads and change which failure shows first. The checks particular to each test also stay put: index 7 and Phoenix for the career, difficulty, distance and rival for the quick race, the Tutorial flag and low difficulty for the tutorial.

No new test is needed, as the three existing ones exercise both helpers. What they have to keep pinning down is that each grid shows its title and each start reaches scene 2 before any race data is compared. Both assertions run inside the helpers, ahead of the return, so a caller cannot skip them. A failure there is raised one call deeper than today, and the stack trace should still name the test that made the call.

@@ -35,6 +35,25 @@
 		Assert.DoesNotContain("Exception", _run.Out.ToString());
 	}
 
+	/// <summary>Opens a race grid from the main menu, checks its title and returns the dumped screen.</summary>
+	static string OpenGrid(Run _run, string _point, string _title)
+	{
+		// Point0 leads to the race menu. Its own points are tapped only after the main menu has
+		// slid away.
+		string grid = _run.Do("tap Point0", "wait 3", "tap " + _point, "wait 1", "screen");
+		Assert.Contains(_title, grid);
+		return grid;
+	}
+
+	/// <summary>Taps the button that starts a race, checks that the race has loaded and returns its data.</summary>
+	static RaceData StartRace(Run _run, string _button)
+	{
+		_run.Do("tap " + _button, "wait 3");
+		// Scene 2 is the race.
+		Assert.Equal(2, Application.loadedLevel);
+		return RaceController.CalculatedRaceData;
+	}
+
 	static int Saved(string _field)
 	{
 		return PlayerPrefs.GetInt("History:" + _field);
@@ -46,8 +65,7 @@
 		// Seeding a win for career race 1 lets the grid show "defeated" on the Admiral row and
 		// colour that tile as won.
 		Run run = Garage("s\tHistory%3ACarrerRacesWin\t0%3B1");
-		string grid = run.Do("tap Point0", "wait 3", "tap Point0", "wait 1", "screen");
-		Assert.Contains("Career - 1 level", grid);
+		string grid = OpenGrid(run, "Point0", "Career - 1 level");
 		Assert.Contains("Stratum | 804 m. | 1 500 $", grid);
 		Assert.Contains("Admiral | 402 m. |  875 $ | defeated", grid);
 		Assert.Contains("Phoenix | 804 m. | 6 500 $", grid);
@@ -66,10 +84,10 @@
 
 		// Tile 7 is the Phoenix row of the grid, so the race it loads has index 7, the Phoenix as
 		// rival and 804 m, which is a half mile.
-		run.Do("tap Point0", "wait 1", "tap Rectangle7", "wait 3");
-		Assert.Equal(2, Application.loadedLevel);
+		run.Do("tap Point0", "wait 1");
+		RaceData race = StartRace(run, "Rectangle7");
 		Assert.Equal(7, StaticRaceController.BeforeRaceData.Index);
-		Assert.Equal("Phoenix", RaceController.CalculatedRaceData.RivalCarName);
+		Assert.Equal("Phoenix", race.RivalCarName);
 		Assert.Equal(RaceDistanceTypeE.HalfMile, RaceController.RaceType);
 		NoException(run);
 	}
@@ -78,14 +96,11 @@
 	public void QuickRaceTileStartsTheRaceItShows()
 	{
 		Run run = Garage();
-		string grid = run.Do("tap Point0", "wait 3", "tap Point1", "wait 1", "screen");
-		Assert.Contains("Quick race - 1 level", grid);
+		string grid = OpenGrid(run, "Point1", "Quick race - 1 level");
 		// Splitting on the marker gives one more piece than there are matches, so 4 pieces means
 		// three beginner rows.
 		Assert.Equal(3, grid.Split("| beginner |").Length - 1);
-		run.Do("tap Rectangle7", "wait 3");
-		Assert.Equal(2, Application.loadedLevel);
-		RaceData race = RaceController.CalculatedRaceData;
+		RaceData race = StartRace(run, "Rectangle7");
 		Assert.Equal(RaceDifficultyTypeE.Hard, race.DifficultyType);
 		Assert.Equal(RaceDistanceTypeE.HalfMile, race.DistanceType);
 		// The Hard race from tile 7 appears in the grid as a professional row, with its rival, 804
@@ -99,10 +114,10 @@
 	public void TutorialStartsALowDifficultyRaceWithTheTutorials()
 	{
 		Run run = Garage();
-		run.Do("tap Point0", "wait 3", "tap Point2", "wait 3");
-		Assert.Equal(2, Application.loadedLevel);
+		run.Do("tap Point0", "wait 3");
+		RaceData race = StartRace(run, "Point2");
 		Assert.True(StaticRaceController.BeforeRaceData.Tutorial);
-		Assert.Equal(RaceDifficultyTypeE.Low, RaceController.CalculatedRaceData.DifficultyType);
+		Assert.Equal(RaceDifficultyTypeE.Low, race.DifficultyType);
 		NoException(run);
 	}
 
